DiscardPendingChanges promises that a SaveChanges after a failed one still stores what is set afterwards, such as the error on the sync config. If that config was itself changed before the failure, the later error is silently lost. Changed and deleted entities should go back to their original values and remain usable for further saves, while newly added ones are still dropped.

DiscardPendingChanges walks every tracked entry that is not Unchanged and sets it to Detached. That does keep the failed changes out of the next save, but it also cuts the entity loose from the context. The summary names the case it exists for: recording the error on the sync config after a failure. If the config object was already touched before the failing SaveChanges, it is Modified at that moment and gets detached with the rest. Anything the caller then sets on that object goes unnoticed, and SaveChanges succeeds without writing it. The method breaks its own promise exactly when the object of interest took part in the failed work.

Take a config loaded with some field at 3, set to 5 before the save fails. Today the entry becomes Detached and the object still holds 5; setting an error text on it and saving writes nothing. With the new behaviour the field returns to 3, the entry is Unchanged and still tracked, and setting the error makes it Modified again, so the next save writes the error and not the 5. For an entity that was added before the failure, both versions end in Detached, which is right because it has no stored row to go back to.

The states need separate treatment, so I switch on the state of each entry. In Entity Framework, moving a DbEntityEntry from Modified to Unchanged copies the original values back, which is the rejection I want. Moving from Deleted directly to Unchanged does not do so: an entity edited from 3 to 5 and then deleted would come back as Unchanged with 5, and the context would believe 5 is stored. Passing through Modified first restores 3. Reading the state inside the loop also matters, since handling one entry may affect a related one; an entry that is already Detached or Unchanged by then is simply left alone.

Reloading each entity from the database would be another way to reset it, but it costs a query per entity and leans on a database that may have just failed. The price of restoring in memory is that the values are those last read, not necessarily the current row. Callers will also notice that objects they hold lose their unsaved edits and that deleted entities are tracked again. That fits the name of the method, though any caller that reads a rejected value afterwards still has to be checked.

Tests can use the constructor that takes a DbConnection. They should pin down that a changed entity returns to its loaded value and that a later change to the same object is stored. They should also cover an edited and then deleted entity keeping its row and original value, and an added entity not being inserted by the next save. Entities linked to each other deserve a case too, because relationship fix-up runs while states change.

@@ -53,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what is pending on one entry. An added entity has no stored row to go back to and
+        /// is detached; a changed or deleted one gets its original values back and stays tracked.
+        /// </summary>
+        private static void RejectChanges(DbEntityEntry entry)
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    // Going from Modified to Unchanged restores the original values.
+                    entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    // Going straight to Unchanged would keep values edited before the delete.
+                    entry.State = EntityState.Modified;
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
+
         public override int SaveChanges()
         {
             try
@@ -77,14 +100,15 @@
         }
 
         /// <summary>
-        /// Detaches every added, changed or deleted entity, so that a SaveChanges after a failed one
-        /// stores only what is set afterwards (such as the error on the sync config).
+        /// Drops every pending change, so that a SaveChanges after a failed one stores only what is
+        /// set afterwards (such as the error on the sync config). Added entities are detached, while
+        /// changed and deleted ones return to their original values and can be changed and saved again.
         /// </summary>
         public void DiscardPendingChanges()
         {
             foreach (var entry in ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList())
             {
-                entry.State = EntityState.Detached;
+                RejectChanges(entry);
             }
         }
 
